The mission question dialog only works when a question has exactly three or four answers. With any other number, showing it fails with a null reference partway through, before the side bubble is set up, so a two-answer question cannot be used at all.

Questions with one or two answers should display properly, with only as many rows as there are answers. A question with no answers, or with more than the dialog has room for, should still open without answer rows, and an error should name the mission. Three- and four-answer questions must look and behave as they do now.

The dialog knows two arrangements of answer rows, the children named 3A and 4A, and it picks between them with two equality tests on m_data.answers.Count. Before those tests it hides both roots and sets m_answerItems and m_answerButtons to null. If neither test matches, nothing points the arrays anywhere again, and the comment above the tests says so. The loops that follow do not allow for that state, so the comment describes a trap more than a supported case.

Take a question with two answers. Both roots are hidden, both arrays are null, and the first loop runs because the count is 2. Evaluating m_answerItems[0] then throws a NullReferenceException. With no answers the first loop is skipped, but reading m_answerButtons.Length in the next loop throws instead. With five answers it fails in the same place as with two. In all three cases the code that builds the DialogInfo is never reached, so the player is left with a half-prepared dialog.

The underlying cause is that the code treats the answer count as the name of a layout when it is really a capacity requirement. A layout with three rows can perfectly well carry two answers if the third row is out of sight. So I want the rule to be "the smallest layout that has room", with leftover rows hidden. For counts of three and four that rule gives the same choice as the equality tests: three fits the first layout, and four is too many for it and lands on the second.

The present shape makes that rule awkward to write. Each layout is spread over a root field, an array of transforms and an array of buttons, and everything exists twice, with two more fields for the current selection. Choosing a layout means assigning two arrays and activating a root in step, once per branch. I prefer to gather the three pieces into a small private nested class, AnswerLayout, keep the instances in m_layouts, and let a single m_layout say which one is in use.

A smaller fix is tempting: change the first test to Count <= 3 and leave the rest. That alone does not work. The button loop is fine, but the third row of 3A is then shown with whatever text and button it carries from the prefab or from an earlier question. A click on it passes index 2 to OnSel, which is an answer the question does not have. Hiding the row is therefore part of the fix, not decoration.

Building the layouts moves into one method, CreateLayout, which takes the root and the number of rows. I pass 3 and 4 explicitly instead of reading the child count of the root. The present loops take exactly three and four children by index, and a prefab may well hold a background or another ornament after the rows. Using the child count would turn such a child into an answer row and look for a SelBtn under it. The index passed to AddAnswerBtnCb remains the row's position, so each button still reports its own answer.

The choice in OnShow becomes one loop over m_layouts. A layout fits when none has been chosen yet, the count is above zero, and the count is no larger than its number of rows. The same boolean drives SetActive on the root, so choosing one layout and hiding the other cannot drift apart. The order of the array matters here, since the first layout that fits wins, and I put a comment on that where the array is created.

Once a layout is chosen, I walk all of its rows and not merely the answers. Each row is switched on or off by comparing its index with the answer count, and only the used ones go through RefreshAnswer, because that method takes the answer at the same index. Switching rows on explicitly matters as much as switching them off: the layouts are cached and the dialog can be shown again, so a row hidden for a two-answer question has to come back for the next question with three.

With the new lines, a count of 2 tests the first layout as 2 <= 3 and takes it, and the second is refused because m_layout is already set. Rows 0 and 1 are active and refreshed, and row 2 is inactive. A count of 4 fails 4 <= 3, passes 4 <= 4, and shows all four rows of 4A. Neither case touches a null array, and execution goes on to the DialogInfo.

Counts of 0 and 5 leave m_layout null. I considered showing the first four of five answers, but the correct one could be the fifth, and a player would then pay for wrong picks with no way of winning. Showing no rows and logging an error with the mission ID and the count is more honest: it is a content mistake, and the message tells whoever maintains the questions where to look. The rest of OnShow still runs, so the dialog is complete apart from its answers.

Re-enabling the buttons has to survive the rewrite, because OnSel disables every one of them after a pick. I fold it into the row loop and apply it to hidden rows as well. A button under an inactive row cannot be clicked, so enabling it is harmless, and it keeps the rule simple: after OnShow, every button of the current layout is enabled. The existing comment on that reason moves along with it.

OnSel itself needs only to read from m_layout in place of the two old arrays. It needs no check of its own for a missing layout: it is reached through a row's button, both roots are inactive when nothing fits, and an inactive object receives no clicks. The index it gets is always below the answer count for the same reason. The mission board calls UIMissionSelect.Show with its mission, and that call needs nothing new.

One visible consequence is that a two-answer question leaves an empty space where the third row of 3A sits. Moving the remaining rows to close the gap would mean guessing at spacing that belongs to the prefab, so I leave positions alone. If a designer later wants a dedicated two-row arrangement, it becomes one more entry at the front of m_layouts, and the selection loop picks it up without further work.

A test should show questions with 1, 2, 3 and 4 answers and check which root is active and how many of its rows are. It should also show a two-answer question followed by a three-answer one, to pin down that the hidden row returns, and pick an answer before showing the dialog again, to confirm the buttons are enabled. Counts of 0 and 5 should complete OnShow without an exception, with both roots inactive and one error logged that contains the mission ID.

@@ -1,7 +1,8 @@
 /*
  * Multiple-choice dialog for a selection mission. Show stores the mission and pops the window up.
- * OnShow loads the question by mission ID, shows the 3- or 4-answer layout that matches the answer
- * count, and opens a side dialog bubble. A pick is recorded through SelectMission. A right answer
+ * OnShow loads the question by mission ID, shows the smallest answer layout that has room for all
+ * answers, hides its spare rows, and opens a side dialog bubble. A question that fits no layout is
+ * shown without answers. A pick is recorded through SelectMission. A right answer
  * queues the mission ID in the board's finishedMissions, and a wrong one sets missionSelectWrong
  * and takes the star cost, floored at 0.
  */
@@ -14,18 +15,18 @@
 {
     private UISprite m_questionImg;
     private UILabel m_title;
-    private UnityEngine.Transform[] m_answerItems;
-    private UIButton[] m_answerButtons;
-    private UnityEngine.Transform m_answers3;
-    private UnityEngine.Transform m_answers4;
+    private class AnswerLayout
+    {
+        public UnityEngine.Transform root;
+        public UnityEngine.Transform[] items;
+        public UIButton[] buttons;
+    }
     /// <summary>
-    /// Both layouts are cached once in OnCreate. OnShow points m_answerItems and m_answerButtons at
-    /// one of the two sets.
+    /// All layouts are cached once in OnCreate. OnShow points m_layout at the one in use, or at
+    /// null when none can hold the question.
     /// </summary>
-    private UnityEngine.Transform[] m_answers3Items = new UnityEngine.Transform[3];
-    private UnityEngine.Transform[] m_answers4Items = new UnityEngine.Transform[4];
-    private UIButton[] m_answer3Buttons = new UIButton[3];
-    private UIButton[] m_answer4Buttons = new UIButton[4];
+    private AnswerLayout[] m_layouts;
+    private AnswerLayout m_layout;
     private bool m_selCorrect;
     private SelectMission.Data m_data;
     private CastleMissionManager.Mission m_missionData;
@@ -39,22 +40,13 @@
         m_title = GetChildComponent<UILabel>( "Title" );
 
         Transform answers = GetChildComponent<Transform>( "Answer" );
-        m_answers3 = answers.FindChild( "3A" );
-        m_answers4 = answers.FindChild( "4A" );
-
         // 选项
-        for ( int i = 0; i < 3; i++ )
-        {
-            // Children are taken by index, so the answer order follows the child order under 3A or
-            // 4A.
-            m_answers3Items[i] = m_answers3.GetChild( i );
-            m_answer3Buttons[i] = AddAnswerBtnCb( m_answers3Items[i], i );
-        }
-        for ( int i = 0; i < 4; i++ )
-        {
-            m_answers4Items[i] = m_answers4.GetChild( i );
-            m_answer4Buttons[i] = AddAnswerBtnCb( m_answers4Items[i], i );
-        }
+        // Smallest layout first, because OnShow takes the first one that fits.
+        m_layouts = new AnswerLayout[]
+        {
+            CreateLayout( answers.FindChild( "3A" ), 3 ),
+            CreateLayout( answers.FindChild( "4A" ), 4 )
+        };
 
         AddChildComponentMouseClick( "CloseBtn", OnBackKey );
     }
@@ -67,33 +59,31 @@
         m_questionImg.spriteName = m_data.image;
         m_title.text = Localization.Get( m_data.title );
 
-        m_answers3.gameObject.SetActive( false );
-        m_answers4.gameObject.SetActive( false );
-        m_answerItems = null;
-        m_answerButtons = null;
-        // Any other answer count leaves both layouts hidden and both arrays null.
-        if ( m_data.answers.Count == 3 )
-        {
-            m_answerItems = m_answers3Items;
-            m_answers3.gameObject.SetActive( true );
-            m_answerButtons = m_answer3Buttons;
-        }
-        if ( m_data.answers.Count == 4 )
-        {
-            m_answerItems = m_answers4Items;
-            m_answers4.gameObject.SetActive( true );
-            m_answerButtons = m_answer4Buttons;
-        }
-
-        for ( int i = 0; i < m_data.answers.Count; i++ )
-        {
-            RefreshAnswer( m_answerItems[i], i );
-        }
-
-        // Buttons are enabled again on every show, because OnSel disables them.
-        for ( int i = 0; i < m_answerButtons.Length; i++ )
-        {
-            m_answerButtons[i].enabled = true;
+        int answerCount = m_data.answers.Count;
+        m_layout = null;
+        for ( int i = 0; i < m_layouts.Length; i++ )
+        {
+            bool fits = m_layout == null && answerCount > 0 && answerCount <= m_layouts[i].items.Length;
+            if ( fits )
+                m_layout = m_layouts[i];
+            m_layouts[i].root.gameObject.SetActive( fits );
+        }
+
+        if ( m_layout == null )
+        {
+            Debug.LogError( "UIMissionSelect: no layout fits mission " + m_missionData.id + " with " + answerCount + " answers" );
+        }
+        else
+        {
+            for ( int i = 0; i < m_layout.items.Length; i++ )
+            {
+                // Spare rows are hidden, and come back when a later question needs them.
+                m_layout.items[i].gameObject.SetActive( i < answerCount );
+                if ( i < answerCount )
+                    RefreshAnswer( m_layout.items[i], i );
+                // Buttons are enabled again on every show, because OnSel disables them.
+                m_layout.buttons[i].enabled = true;
+            }
         }
 
         UIDialogBase.DialogInfo info = new UIDialogBase.DialogInfo();
@@ -118,6 +108,21 @@
         // Set before the pop-up so that OnShow can read it.
         self.m_missionData = missionData;
         CastleApplication.Singleton.mCurGameState.PopUpSubWindow( self );
+    }
+
+    private AnswerLayout CreateLayout( Transform root, int rowCount )
+    {
+        AnswerLayout layout = new AnswerLayout();
+        layout.root = root;
+        layout.items = new Transform[rowCount];
+        layout.buttons = new UIButton[rowCount];
+        for ( int i = 0; i < rowCount; i++ )
+        {
+            // Children are taken by index, so the answer order follows the child order under root.
+            layout.items[i] = root.GetChild( i );
+            layout.buttons[i] = AddAnswerBtnCb( layout.items[i], i );
+        }
+        return layout;
     }
 
     private UIButton AddAnswerBtnCb( Transform trans, int index )
@@ -184,10 +189,10 @@
         // Only the picked row is redrawn. All buttons are then disabled so that no second pick can
         // be made.
         m_selCorrect = SingletonClass<SelectMission>.Singleton.Select( SingletonClass<CastleMissionManager>.Singleton.CurrentChapter, m_missionData.id, index );
-        RefreshAnswer( m_answerItems[index], index, m_selCorrect, !m_selCorrect );
-        for ( int i = 0; i < m_answerButtons.Length; i++ )
-        {
-            m_answerButtons[i].enabled = false;
+        RefreshAnswer( m_layout.items[index], index, m_selCorrect, !m_selCorrect );
+        for ( int i = 0; i < m_layout.buttons.Length; i++ )
+        {
+            m_layout.buttons[i].enabled = false;
         }
 
         // Closes every popup, this dialog included, right after the pick.
